The only thing that visits a whole metadata tree today is the text printer. Code that needs to find one node, or to know which nodes lead down to it, has to write its own recursion and repeat the rule that a model stands for its root. Callers should be able to search a tree with a condition of their own, in printing order, and get the nodes from the start down to the first match, or null if there is none. Printed text stays as it is. A tree that loops back on itself should raise BISvsException instead of recursing without end.

ToStringNode does two jobs at once. It decides which node comes next, and it writes a line for the current one. The traversal consists of the special case for MetadataTreeModel at the top, the GetChildren call near the bottom, and the recursive call for each child. None of that can be used without also producing text in a StringBuilder, so a search has nothing to build on.

The rule that is easiest to get wrong is the one for models. GetRoot on a descriptor returns the wrapped model itself, and ToStringNode then steps through a MetadataTreeModel to its Root without printing a line for the model. Anyone who writes a separate search starting from GetRoot has to know this and repeat it. I want that rule to live in one place that both printing and searching pass through.

The result of a search should be the path and not just the node. Nothing in the code here leads from a node up to its parent; the tree is only walked downwards through GetChildren. A caller who gets a bare node back therefore has to search a second time to learn which folder holds it. With the path, the node is simply the last entry and its parent is the one before it.

I separate the traversal into a private iterator, WalkPaths, which yields the path from the start down to each visited node. ToStringNode loops over it and hands the last entry to a small AppendNodeLine, which keeps the existing formatting. FindPath loops over the same iterator and stops at the first node its predicate accepts. The order of a search is then the order of the printed lines by construction.

The alternative is a second recursive method beside ToStringNode that returns a list when it finds something. It would be shorter, but it would duplicate the model rule and the treatment of null child lists, and the two could drift apart. A public visitor interface is another way, yet it asks every caller to write a class for what is usually a one-line condition. Predicate is in the standard library and suits that better.

WalkPaths keeps a stack of open enumerators, one per level, and a single list holding the current path. When a level has another node, the path is cut back to the ancestors of that level and the node is appended. The node is yielded before its children are requested, as now, where the line is written before GetChildren is called. If fetching children fails, the parent's line is already in the buffer in both cases.

The list is reused from step to step, which is cheap but unsafe to expose. That is why WalkPaths stays private and its comment states the reuse. FindPath can return the list without copying, because it leaves the loop at that moment and nothing advances the iterator afterwards. Each search creates its own list, so two results never share one.

Take a model whose root is root, with a under it and b under a, printing as root, a! and b. At present ToStringNode steps into the model with an empty prefix, then recurses with one tab and with two, giving "root\n\ta!\n\t\tb\n". Under the new code the paths have one, two and three entries, so the depths are 0, 1 and 2, and the prefix gets that many tabs. The text is identical, and callers do depend on exactly this string.

For the same tree, a search with a condition that accepts only b returns root, a, b. The model does not appear, since ResolveModel replaces it with its root before anything is added to the path. A condition that accepts nothing returns null. I prefer null to an empty list because GetChildren already uses null to say there is nothing to give.

Null entries need some care. A null node today matches neither type check, so it gets an empty line without a prefix, and a model with a null Root prints the same way. AppendNodeLine keeps that, because the line break is still appended for every node. FindPath skips such entries before calling the predicate, so a caller's condition can read members of the node without checking first.

Moving from recursion to a loop changes what happens on a tree with a loop in it. Suppose a folder ends up beneath its own grandchild. Today ToStringNode calls itself until the call stack runs out, which ends the process. A plain loop would be hardly better, since it would fill the buffer until memory is gone. So WalkPaths compares each node with its ancestors by reference and throws BISvsException, the type already used here for an invalid parent.

Only ancestors count for that check. A node that hangs under two different parents is not a loop; it is printed twice now and still is. Reference comparison matters because some node type may define its own equality, and two equal but separate nodes must not be mistaken for a loop. The check costs one pass over the path per node, which is small for trees of the depth metadata probably has.

The public surface grows by two overloads of FindPath: a static one that takes a starting node, and one on the descriptor that starts from its own root. This is the same pairing GetRoot already has. ToStringNode keeps its signature, including the prefix argument, which is still placed before the tabs. I leave ITreeModelDescriptor alone, because adding a member there would break any other class that implements it.

Tests should pin the printed string for the three-level tree, the path to the deepest node when starting from a descriptor over a model, and null for a condition that never holds. One case should have two matching nodes in different branches and expect the one that prints first; this also shows that a finished branch is dropped from the path. Another should build a folder loop and expect BISvsException from both printing and an unsuccessful search. A last one should place the same node under two parents and see it printed twice.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ITreeModel and supplies static helpers that walk metadata objects and generic nodes as
  * one tree. GetChildren picks a child list by the node's concrete type, and AddChild appends to a
- * folder's or generic node's list. ToStringNode uses GetChildren to print the tree depth first,
- * one line per node, indented with tabs. GetRoot hands back the model itself, so a model serves as
- * its own root node.
+ * folder's or generic node's list. WalkPaths uses GetChildren to visit the tree depth first;
+ * ToStringNode prints what it visits, one line per node, indented with tabs, and FindPath searches
+ * it. GetRoot hands back the model itself, so a model serves as its own root node.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,14 @@
             return ToStringModel(this.tree);
         }
 
+        /// <summary>
+        /// Searches the whole wrapped model; see the static FindPath for the result.
+        /// </summary>
+        public List<ITreeNode> FindPath(Predicate<ITreeNode> match)
+        {
+            return FindPath(GetRoot(), match);
+        }
+
         public ITreeNode GetRoot()
         {
             return GetRoot(this.tree);
@@ -63,15 +71,16 @@
 
         static public void ToStringNode(ITreeNode node, string prefix, StringBuilder buf)
         {
-            // A MetadataTreeModel prints no line of its own; its Root is printed with the same
-            // prefix, so the root sits at indent zero.
-            if (node is MetadataTreeModel)
-            {
-                MetadataTreeModel mdl = (MetadataTreeModel)node;
-                ToStringNode(mdl.Root, prefix, buf);
-                return;
-            }
-
+            foreach (List<ITreeNode> path in WalkPaths(node))
+            {
+                // The start node prints at the given prefix, its children one tab deeper, and so on.
+                int depth = path.Count - 1;
+                AppendNodeLine(path[depth], prefix + new string('\t', depth), buf);
+            }
+        }
+
+        static private void AppendNodeLine(ITreeNode node, string prefix, StringBuilder buf)
+        {
             // MetadataObjDefn is tested before AbstractTreeNode, so a node of both types is
             // printed by name, not with its label and key.
             if (node is MetadataObjDefn)
@@ -102,19 +111,49 @@
 
             // Appended for every node, so a node of neither type yields an empty line.
             buf.Append("\n");
-
-            IEnumerable<ITreeNode> children = GetChildren(node);
-            // GetChildren gives null for node types it does not recognise and for null child
-            // lists, which ends the recursion here.
-            if (children == null)
-                return;
-
-            // prefix is a local copy, so the extra tab reaches only this node's children: the root
-            // prints at no indent, its children at one tab, grandchildren at two.
-            prefix += "\t";
-
-            foreach (ITreeNode child in children)
-                ToStringNode(child, prefix, buf);
+        }
+
+        /// <summary>
+        /// Visits start and every node below it, depth first. Each step yields the path from start
+        /// down to the visited node. The same list is reused for every step, so it is only valid
+        /// until the next one. A node that is its own ancestor raises BISvsException.
+        /// </summary>
+        private static IEnumerable<List<ITreeNode>> WalkPaths(ITreeNode start)
+        {
+            List<ITreeNode> path = new List<ITreeNode>();
+            List<ITreeNode> top = new List<ITreeNode>();
+            top.Add(start);
+
+            // One enumerator per level that still has siblings to visit.
+            Stack<IEnumerator<ITreeNode>> open = new Stack<IEnumerator<ITreeNode>>();
+            open.Push(top.GetEnumerator());
+
+            while (open.Count > 0)
+            {
+                if (!open.Peek().MoveNext())
+                {
+                    open.Pop().Dispose();
+                    continue;
+                }
+
+                // Keep only the ancestors of this level; the rest is a finished branch.
+                int depth = open.Count - 1;
+                path.RemoveRange(depth, path.Count - depth);
+
+                ITreeNode node = ResolveModel(open.Peek().Current);
+                foreach (ITreeNode ancestor in path)
+                {
+                    if (Object.ReferenceEquals(ancestor, node))
+                        throw new BISvsException("Invalid Tree: a node is its own ancestor");
+                }
+                path.Add(node);
+                yield return path;
+
+                // Null for unrecognised node types and for null child lists: nothing below.
+                IEnumerable<ITreeNode> children = GetChildren(node);
+                if (children != null)
+                    open.Push(children.GetEnumerator());
+            }
         }
 
         /// <summary>
@@ -154,6 +193,23 @@
                 throw new BISvsException("Invalid parent for AddChild: "+parent);
         }
 
+        /// <summary>
+        /// Searches start and everything below it in printing order. Returns the nodes from start
+        /// down to the first match, both included, or null when nothing matches. A
+        /// MetadataTreeModel is represented by its Root; null nodes are not passed to match.
+        /// </summary>
+        static public List<ITreeNode> FindPath(ITreeNode start, Predicate<ITreeNode> match)
+        {
+            foreach (List<ITreeNode> path in WalkPaths(start))
+            {
+                ITreeNode node = path[path.Count - 1];
+                // The walk ends here, so the list is no longer reused and needs no copy.
+                if (node != null && match(node))
+                    return path;
+            }
+            return null;
+        }
+
         //This method converts the children of the parent to ITreeNode
         static public System.Collections.Generic.IEnumerable<ITreeNode> GetChildren(ITreeNode parent)
         {
@@ -208,5 +264,15 @@
             }
             return tNodeChildren;
         }
+
+        /// <summary>
+        /// A MetadataTreeModel is no node of its own in the walked tree; its Root takes its place.
+        /// </summary>
+        private static ITreeNode ResolveModel(ITreeNode node)
+        {
+            if (node is MetadataTreeModel)
+                return ResolveModel(((MetadataTreeModel)node).Root);
+            return node;
+        }
     }
 }
